In the interface editor, a role inspector can lose the element it shows because of something that concerns a different element. Deselecting one port child blanks its side even when that side already shows another one, and an exception from any inspector item that is not role A's resets role B. An inspector should go back to its initial state only when the event concerns what it shows, so users keep their place.

Both problems have the same cause: the code decides which side to reset without checking whether that side is involved. In OnSelectionChanged, a port child that reports IsSelected as false leads straight to UpdateInspector(portChild.IsPortA), which only knows the side. In OnInspectorException, the result of InspectorRoleA.Owner.Equals(sender) is passed on as the role flag, so false is read as "role B" when it really only means "not role A".

Take two port children X and Y, both on port A. X is selected, then Y, so the role A inspector shows Y. When X then reports its deselection, IsPortA is true and the present code resets role A, although Y is the element on display. This happens when several nodes are selected and one is dropped, and it would also happen on a plain click if the new node announces its selection before the old one announces its deselection. I have not confirmed that order, but the handler should not depend on it. With the new condition, the inspector's Model is Y and the sender's Model is X, so nothing happens. When Y itself is deselected the two match and the side resets as it does today.

For the exception case, take a sender that is the owner of neither role inspector, for instance an item belonging to some other inspector in the editor. Today Equals gives false and role B is reset, losing a healthy element. I want each role compared with the sender on its own: a match on A resets A, a match on B resets B, and no match leaves both alone. I use the static object.Equals because it still goes through the owner's own Equals but tolerates an owner that is null, where the present call would throw while already handling an exception.

I considered putting the check inside UpdateInspector(bool), but that method is an unconditional reset and does not know which element or item triggered it. The two handlers do, so the decision belongs there. For the selection I compare by reference, since the question is whether the inspector holds this very model object, not an equal one. Selecting a port child keeps its present behaviour, and the comments about resetting have to be reworded to match the narrower rule.

Two assumptions still have to be checked: that the exception is reported by the inspector's owner item itself and not by some nested item, and that a port child's Model is still set when it is deselected during deletion. Tests should pin down that deselecting X while Y is shown keeps Y, that deselecting the shown element resets only its own side, and that an exception from role A's owner, role B's owner and an unrelated item resets A, B and neither respectively.

@@ -352,9 +352,17 @@
         /// <param name="sender">The sender.</param>
         internal override void OnInspectorException(InspectorItemViewModel sender)
         {
-            // The inspector whose owner raised the exception is reset; any sender that does not
-            // belong to role A resets role B.
-            this.UpdateInspector(this.InspectorRoleA.Owner.Equals(sender));
+            // Only the inspector whose owner raised the exception is reset; a sender that belongs
+            // to neither role leaves both inspectors as they are. The static Equals is used
+            // because an inspector may have no owner.
+            if (object.Equals(this.InspectorRoleA.Owner, sender))
+            {
+                this.UpdateInspector(true);
+            }
+            else if (object.Equals(this.InspectorRoleB.Owner, sender))
+            {
+                this.UpdateInspector(false);
+            }
         }
 
         /// <summary>
@@ -396,14 +404,16 @@
             var portChild = sender as IPortChild;
             if (portChild != null)
             {
+                var inspector = portChild.IsPortA ? this.InspectorRoleA : this.InspectorRoleB;
                 if (portChild.IsSelected)
                 {
-                    // Selecting a port child shows its model in the inspector for its own side;
-                    // deselecting it resets that side to its placeholder.
+                    // Selecting a port child shows its model in the inspector for its own side.
                     this.UpdateInspector((JaldeMex.ProcessExpert.Data.Entity)portChild.Model, portChild.IsPortA);
                 }
-                else
+                else if (object.ReferenceEquals(inspector.Model, portChild.Model))
                 {
+                    // Deselecting a port child resets its side only while that side still shows
+                    // it; another element shown there in the meantime is kept.
                     this.UpdateInspector(portChild.IsPortA);
                 }
             }
